The reel's stopping motion is crude and breaks in one direction. With the default speed it moves a full step every frame and then drops to the crawl step in a single frame once it is within one step of the target, so the stop looks like a jolt. With a negative speed set through SetSpeed the slow approach never engages. The reel then moves in steps much wider than the stop window, so it can spin forever without landing. The reel should ease smoothly into its target in either direction and always stop exactly on it. Callers should be able to tune how long the slowdown lasts and how slowly the reel crawls at the end.

Today Update builds a stop window of width _minFloat on each side of _target, wraps both edges into the 0 to 10 range and keeps moving while GetCurNum lies outside that window. It also keeps moving while _targetStrMov is still positive. Each frame it asks GetMoveStep for a step. GetMoveStep returns _speed, or _speed2 when _targetStrMov is negative and the position is within num = speed.y / itemSize of the target, directly or across the wrap.

That gives two speeds and nothing in between. With the defaults and an itemSize of 100, num is 0.1 items. The reel travels at 0.1 items per frame and then, one frame later, at 0.01 items per frame. Take a target of 7.25 from position 0. The reel reaches 7.2, sees a gap of 0.05, which is below 0.1, and switches to 1 unit per frame. It crawls 7.21, 7.22 and so on until it enters the window (7.245, 7.255) at 7.25. It lands, but the speed falls by a factor of ten in one frame, which reads as a hard brake.

The direction handling is worse. GetNextVal looks at the sign of _speed.y to decide whether labels count up or down, so SetSpeed with a negative value is clearly meant to be supported. In GetMoveStep, though, num keeps its sign. With SetSpeed(-10) it is -0.1. Then Math.Abs(...) < num can never hold, and Math.Abs(...) > 10 - num means greater than 10.1, which can never hold either. The slow approach is never used. Take the same target of 7.25 from 0. The reel goes down in 0.1 steps through 9.9, 9.8 and on to 7.3 and 7.2, never landing inside a window only 0.01 wide, and it keeps spinning. Even if that condition were fixed, _speed2 is a fixed (0, 1, 0), so slowing down would reverse the reel.

I want a single motion model in place of the two speeds. It rests on one number: how far the reel still has to travel, in item units, along the direction of _speed. From that distance the step follows directly. At full distance the step is full speed. Inside a deceleration zone the step shrinks linearly with the remaining distance, down to the crawl speed from _speed2. The step is always cut so it never goes past the stopping point. Cutting the last step is what makes the reel land exactly on the target instead of hoping a fixed step falls into the window.

The distance goes into a new helper, GetStopDistance. For positive speed it is target minus current, and for negative speed it is current minus target. Both are brought into 0 to 10 with ((x % 10) + 10) % 10, because C#'s % keeps the sign of the dividend. For the negative example, 0 - 7.25 gives -7.25, which becomes 2.75. That is correct: going down from 0 through 9.9 to 7.25 is 2.75 items. The old window also stopped when the reel was slightly past the target. To keep that tolerance, a raw distance of 10 - _minFloat or more counts as zero. Otherwise a reel resting a hair past the target would think it has almost a whole turn left.

String targets and the switch back from them rely on _targetStrMov to force extra travel. The old code achieved this by moving unconditionally while _targetStrMov was positive and then stopping at the next window hit. That amounts to the first distance that is at least the required extra travel and congruent to the raw distance modulo 10. GetStopDistance does exactly that: it adds 10 until the distance reaches _targetStrMov / itemSize minus _minFloat. For a string target, SetTarget(string) puts _target three items ahead and _targetStrMov at three items. Starting on the old target, the raw distance is about 3 and the threshold is 2.995, so no extra turn is added. Subtracting _minFloat covers a reel that sat up to _minFloat past its old target. Because the extra travel is part of the distance, the slowdown starts at the right point instead of while the required travel is still running out.

Float error is a risk at the end. After the final cut step, _targetStrMov could be left a tiny positive amount. The next frame would then see a raw distance near zero below a positive threshold and add a full turn. So when a step covers the whole remaining distance, Update clamps _targetStrMov to at most zero. That step lands on a stopping point that already lies past any extra travel, so the clamp is true by construction. The clamp compares Math.Abs(step.y) with dist * itemSize. Both come from the same product, since GetMoveStep multiplies the clamped item count by itemSize.

Update becomes short. It computes the distance, finishes if the distance is at most _minFloat, and otherwise takes one step, counts down _targetStrMov, applies the clamp and calls MoveRelative. Finishing still happens on the frame after arrival, as before, so callbacks keep their timing. A reel that already sits on its target when SetTarget is called still finishes on the first frame, as it did with the window check. The early return on _finishTarget and FinishTarget itself stay as they are.

GetMoveStep now takes the distance instead of a speed. It uses the magnitude of _speed for full speed and the magnitude of _speed2 for the crawl, capped at full speed so a slow reel never speeds up at the end. It applies the sign of _speed to the result. That sign is the same one GetNextVal reads, so the labels keep counting in the direction the reel moves, and _speed2 can no longer reverse it. I considered just fixing the sign test in the old num comparison. That would still leave the factor-of-ten jump and the chance of stepping past a narrow window, so the distance-based step is the better fix.

For the zone I add _decelItems with a default of 2 items, and a public SetDeceleration(items, slowSpeed) that sets it along with _speed2. Callers need some way to tune this, and BJackCrazyEndlessScrollView, which holds several reels in PotViews, is the natural place to do it. Negative distances are clamped to 0, and the crawl speed is stored as a magnitude. A zone of 0 means full speed until the final step is cut to the remainder. SetSpeed keeps its meaning of local units per frame, so existing calls behave the same except for the new ending.

Now the 7.25 example under the new model, with itemSize 100 and speed 10. From 0 the distance is 7.25. The reel moves 0.1 items per frame until the distance falls below 2, at position 5.25. At a distance of 1 the step is Lerp(0.01, 0.1, 0.5), which is 0.055 items, or 5.5 units. Close to the end the step nears 0.01 items, and the last one is cut to whatever remains. The reel lands on 7.25, and on the next frame the distance is below _minFloat, so it finishes. With SetSpeed(-10) the same profile runs downward over 2.75 items and lands instead of spinning forever.

There are a few edge cases. A zero crawl speed still ends, because the step stays proportional to the remaining distance and the distance shrinks geometrically below _minFloat. A zero _speed never moves, which is the same as before. The header comment and the _speed2 comment describe the old window and the two-speed behaviour, so both need rewriting to match.

A test should pin down three things. First, for both signs of speed and targets off the item grid, the reel finishes with GetCurNum within _minFloat of the target. Second, consecutive steps never grow during the approach. Third, a string target followed by a numeric target still travels at least three items before stopping.

@@ -1,9 +1,11 @@
 /*
  * A single endless reel built on NGUI's UIWrapContent, with three recycled item labels. Update
- * scrolls the parent scroll view each frame until the position, measured in items modulo 10, lies
- * within _minFloat of _target. It then marks itself finished and calls the callback. UpdateItem
- * relabels each item as it wraps so the digits continue in sequence. A string target shows that
- * text on every item and adds three items of extra travel.
+ * scrolls the parent scroll view each frame toward _target, measured in items modulo 10, in the
+ * direction given by the sign of _speed. Within _decelItems of the stopping point the step eases
+ * down toward _speed2, and the last step is cut so the reel lands exactly on the target. It then
+ * marks itself finished and calls the callback. UpdateItem relabels each item as it wraps so the
+ * digits continue in sequence. A string target shows that text on every item and adds three items
+ * of extra travel.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,17 @@
     private float _minFloat = 0.005f;
 
     /// <summary>
-    /// Per-frame scroll step in local units. _speed2 is the slower step used on the final approach.
+    /// Per-frame scroll step in local units. The sign of _speed decides the direction. _speed2 is
+    /// the slowest step, by magnitude, that the reel eases down to at the end of the approach.
     /// </summary>
     private Vector3 _speed = new Vector3(0, 10, 0);
     private Vector3 _speed2 = new Vector3(0, 1, 0);
+
+    /// <summary>
+    /// Distance, in item units, before the stopping point over which the step shrinks from _speed
+    /// to _speed2. Zero keeps full speed until the final step.
+    /// </summary>
+    private float _decelItems = 2f;
 
     /// <summary>
     /// The digit currently held by each of the three items.
@@ -129,58 +138,73 @@
             return;
         }
 
-        // The stop window wraps at 10. For a target of 0, l becomes 9.995 and r becomes 0.005, so
-        // l > r and the reel keeps moving while the position is strictly between them.
-        float l = _target - _minFloat;
-        float r = _target + _minFloat;
-        l = (l + 10) % 10;
-        r = (r + 10) % 10;
-
-        if (l > r)
-        {
-            if ((GetCurNum() > r && GetCurNum() < l) || _targetStrMov > 0)
-            {
-                var step = GetMoveStep(_speed);
-                // Counts down the remaining extra travel required by a string target.
-                _targetStrMov -= Math.Abs(step.y);
-                _mScroll.MoveRelative(step);
-            }
-            else
-            {
-                FinishTarget();
-            }
-        }
-        else
-        {
-            if (GetCurNum() > r || GetCurNum() < l || _targetStrMov > 0)
-            {
-                var step = GetMoveStep(_speed);
-                _targetStrMov -= Math.Abs(step.y);
-                _mScroll.MoveRelative(step);
-            }
-            else
-            {
-                FinishTarget();
-            }
-        }
-    }
-
-    /// <summary>
-    /// When _targetStrMov is negative and the position is within one step of the target, either
-    /// directly or across the 9-to-0 wrap, the slower _speed2 step is used.
-    /// </summary>
-    private Vector3 GetMoveStep(Vector3 speed)
-    {
-        float num = speed.y / itemSize;
-        if (_targetStrMov < 0)
-        {
-            if (Math.Abs(GetCurNum() - _target) < num || Math.Abs(GetCurNum() - _target) > 10 - num)
-            {
-                return _speed2;
-            }
-        }
-
-        return speed;
+        // Distance still to travel, in item units, along the direction of _speed. It already
+        // includes any extra travel a string target asks for.
+        float dist = GetStopDistance();
+        if (dist <= _minFloat)
+        {
+            FinishTarget();
+            return;
+        }
+
+        var step = GetMoveStep(dist);
+        // Counts down the remaining extra travel required by a string target.
+        _targetStrMov -= Math.Abs(step.y);
+        if (Math.Abs(step.y) >= dist * itemSize)
+        {
+            // This step lands on the stopping point, which already lies past any extra travel.
+            _targetStrMov = Math.Min(_targetStrMov, 0f);
+        }
+        _mScroll.MoveRelative(step);
+    }
+
+    /// <summary>
+    /// Full speed while far from the stopping point. Within _decelItems the step shrinks linearly
+    /// with the remaining distance, from _speed down to _speed2, and it is never longer than the
+    /// distance left. The sign of _speed gives the direction, so _speed2 never reverses the reel.
+    /// </summary>
+    private Vector3 GetMoveStep(float dist)
+    {
+        float full = Math.Abs(_speed.y) / itemSize;
+        float slow = Math.Min(Math.Abs(_speed2.y) / itemSize, full);
+        float stepItems = full;
+        if (_decelItems > 0 && dist < _decelItems)
+        {
+            stepItems = Mathf.Lerp(slow, full, dist / _decelItems);
+        }
+
+        // Never step past the stopping point.
+        stepItems = Math.Min(stepItems, dist);
+
+        float sign = _speed.y < 0 ? -1f : 1f;
+        return new Vector3(0, sign * stepItems * itemSize, 0);
+    }
+
+    /// <summary>
+    /// Distance, in item units, from the current position to where the reel stops, measured in the
+    /// direction of _speed. For example, moving down from 0 to a target of 7.25 gives 2.75. Whole
+    /// turns are added until the distance covers any extra travel still owed in _targetStrMov.
+    /// </summary>
+    private float GetStopDistance()
+    {
+        float cur = GetCurNum();
+        float raw = _speed.y < 0 ? cur - _target : _target - cur;
+        raw = ((raw % 10) + 10) % 10;
+
+        // A position just past the target still counts as on it, as the stop window reaches
+        // _minFloat to either side.
+        if (raw >= 10 - _minFloat)
+        {
+            raw = 0;
+        }
+
+        float extra = _targetStrMov / itemSize - _minFloat;
+        while (raw < extra)
+        {
+            raw += 10;
+        }
+
+        return raw;
     }
 
     /// <summary>
@@ -227,9 +251,23 @@
         _target = (Math.Abs(_target + 3) % 10);
     }
 
+    /// <summary>
+    /// Sets the full step in local units per frame. A negative value turns the reel downward.
+    /// </summary>
     public void SetSpeed(float speed)
     {
         this._speed = new Vector3(0, speed, 0);
+    }
+
+    /// <summary>
+    /// Sets how many items before the stopping point the reel starts to slow down, and the slowest
+    /// step, in local units per frame, that it eases down to. A distance of 0 keeps full speed until
+    /// the final step, which is still cut to land exactly on the target.
+    /// </summary>
+    public void SetDeceleration(float items, float slowSpeed)
+    {
+        this._decelItems = Mathf.Max(0f, items);
+        this._speed2 = new Vector3(0, Mathf.Abs(slowSpeed), 0);
     }
 
     private void FinishTarget()
